The clan science page does not sort everything under the right slot. An owned army with no base data shows up in the master's slot. A science whose addition type the page does not know stays on screen under every slot, wherever it was created, and can cover a real cell. Picking the master's slot is not reliably remembered, so a reopened page can land on another category.

The master's own unit should count only as the master's slot. Armies and sciences that fit no slot should stay out of view, and the last pick should always be the one restored.

The page rests on one idea: each army belongs to a slot category, and each science is shown or hidden according to the slot that is picked. Category 0 is the master's, using the occupation as its display unit, and the remaining categories are camp grades. The trouble is that this idea is spelled out separately in each place that needs it, and the places disagree about what happens when something has no category.

The clearest case is the loop over owned armies. It makes a fresh G_Army, calls ScriptInfo.GetArmyBase and ignores the result, then uses armyBase.iArmyCampGrade as the key into dictArmySlot. When the lookup fails, and unless the failed call writes something into the struct, the grade is still 0. Zero is a real key there, the master's. So the comment promising that armies with no matching slot are skipped does not hold for exactly the armies it should cover.

Take an owned army with ID 900 and no base data. Under the present lines its grade reads as 0, TryGetValue(0) finds the master's slot, and the army is put in beside the master's unit. What I want is for the failed lookup to end the matter: no category, no slot, no AddObj. An army that does have a record, with camp grade 4 say, goes to slot 4 both before and after.

The second case is in Filter. It has a branch for iAdditionType 2 and another for iAdditionType 1, and nothing else. An entry with any other value falls through both, so SetActive is never called on it and AlignEntry never places it. It keeps whatever state and position it already has, for every slot the player picks.

As an example, suppose the occupation is 3 and the entries are one science of type 1, one of type 5 and one of type 2 with object 7. Picking a slot whose unit type is 7 hides the first, leaves the second untouched, and puts the third at index 0, which AlignEntry turns into position (0, 0). A newly created entry probably sits at the panel origin and is active, so the type 5 science most likely lies right on top of the third one. With the new rule the type 5 science is hidden, and the third still gets index 0.

I consider showing unknown types under the master or under every slot instead. Both would be a guess about who benefits from a science whose kind the page does not understand, and a wrong guess tells the player something false. Hiding is the conservative answer, and it makes the gap easy to close: a new kind needs one more rule in one place. It does mean that such a science is no longer reachable from this grid, which is a visible change and worth stating plainly.

The third case is the remembered pick. ShowItemTip sets defaultArmy from the camp grade of the clicked army, but only if GetArmyBase succeeds. For the master's slot the clicked unit carries the occupation as its ID, and what is needed is category 0. That comes out only if the occupation happens to have an army record whose camp grade is 0. Whether the script tables guarantee that still has to be checked, and the page should not depend on it.

With numbers: defaultArmy is 4 from an earlier pick and the player picks the master, occupation 3. If ID 3 has no record, defaultArmy stays 4 and the reopened page goes back to slot 4. If ID 3 has a record with camp grade 2, defaultArmy becomes 2, again not what was picked. Recognising the occupation by its ID first gives 0 in both situations, and a pick of an ordinary army with grade 4 still stores 4.

So the fix is one function, TryGetCategory, that answers the question for an army ID and the master's occupation. If the two are equal it returns true with MASTER_CATEGORY. Otherwise it looks up the base data, returns false when there is none, and returns the camp grade when there is. Patching each site alone would work too, but the sites drifted apart precisely because each carries its own version of the rule. I pass the occupation in rather than fetching it inside, since InitDisplay already holds it in md and calls this in loops.

The loop that decides which slots exist uses the same function. It already checks the lookup, so missing records are not its problem, but it can pick the occupation as the display unit of a camp grade slot if that ID is in the army list. Clicking such a slot would filter by the master's unit type and, with the new memory, be stored as category 0. Under the shared rule the occupation maps to 0, which is already in liArmyType, so another army of that grade represents the slot. If the occupation is the only listed army of its grade, that slot no longer appears; it would only repeat the master's.

For sciences I move the decision into IsShownFor, which returns a plain yes or no, and let Filter apply the answer with a single SetActive call. That is what closes the hole: every entry gets an explicit state on every pick, with no path around it. The existing rule for type 2 keeps its exact meaning, including that an object equal to the type matches regardless of the occupation, and object 0 matches only for the occupation. I keep the two conditions joined by or, not a choice on object 0, so that a type of 0 still behaves as it does now.

The numbers 0, 1 and 2 get names, because the same 0 means the master's category in one place and an unnamed object in another, and mixing those up is how this sort of fault starts. I leave the bActive parameter of Filter as it is, although Filter makes no use of it; it has no bearing on categories. The header comment says that ShowItemTip stores the camp grade, which stops being true for the master, so it has to say category.

Nothing changes for code outside the page. The clan event code refreshes it through MasterWnd.UpdateDisplay with and without an argument, and neither the signature nor that path is touched. The new functions are private, and defaultArmy keeps its name, type and starting value of 0. It only lives in memory as a static field, so there is no stored value to convert.

A test should pin down the awkward inputs more than the ordinary ones. For categories: an ID equal to the occupation gives 0 with and without an army record, an ID with no record gives false, and a recorded army gives its camp grade, with 0 still a legitimate answer. For the grid: types 1 and 2 show as before, any other type is inactive after every pick, and the visible entries occupy indices from 0 without gaps. Last, picking the master after some other slot should leave defaultArmy at 0.

@@ -2,7 +2,7 @@
  * Clan science page: a column of army-category slots on the clip panel, and a three-column grid of
  * clan science (bless) entries filtered by the chosen slot. InitDisplay builds both sets from
  * script tables and player data, then clicks the remembered slot or the first one. ShowItemTip
- * takes the chosen army, stores its camp grade in the static defaultArmy shared by every instance,
+ * takes the chosen army, stores its category in the static defaultArmy shared by every instance,
  * and runs Filter. UpdateDisplay refreshes the badge, the contribution label, any science named by
  * a NumberScience callback and an open bless dialog. The guide arrow is paused in Awake and
  * resumes only at the end of InitDisplay.
@@ -16,6 +16,15 @@
 public class ClanViewScience : ClanWndView
 {
 	const int COL = 3;
+
+	// Slot category of the master. Every other category is a camp grade, and armies of camp
+	// grade 0 share the master's slot.
+	const int MASTER_CATEGORY = 0;
+
+	// The values of iAdditionType this page can file: a science for the master alone, and a
+	// science for the unit named by iAdditionObj, where object 0 stands for the master.
+	const int ADDITION_MASTER = 1;
+	const int ADDITION_UNIT = 2;
 	
 	public UIImageButton btnDescription;
 
@@ -27,7 +36,8 @@
 
 	List<ClanScience> listEntry = new List<ClanScience>();
 
-	static int defaultArmy = 0;
+	// Category of the slot picked last.
+	static int defaultArmy = MASTER_CATEGORY;
 	#region MonoBehaviour methods
 	void Awake()
 	{
@@ -69,6 +79,50 @@
 		entry.cachedTransform.localPosition = new Vector3(col * ClanScience.Size.x, -row * ClanScience.Size.y, 0);
 	}
 
+	// Finds the slot category an army is filed under. Returns false when the army has no base
+	// data, which means that it belongs to no slot at all.
+	static bool TryGetCategory(int iArmyID, int iOccupation, out int category)
+	{
+		category = MASTER_CATEGORY;
+
+		// The master's own unit is recognised by its ID, so its category does not depend on
+		// what the army table says about the occupation.
+		if (iArmyID == iOccupation)
+		{
+			return true;
+		}
+
+		G_Army armyBase = new G_Army();
+		if (!ScriptInfo.GetArmyBase(iArmyID, ref armyBase))
+		{
+			return false;
+		}
+
+		category = armyBase.iArmyCampGrade;
+		return true;
+	}
+
+	// Tells whether a science is listed when a slot with the given unit type is chosen.
+	static bool IsShownFor(G_FightTeamBless bless, int type)
+	{
+		bool bMaster = (type == TownMain.GetMasterInfo().iOccupation);
+
+		if (bless.iAdditionType == ADDITION_MASTER)
+		{
+			return bMaster;
+		}
+
+		if (bless.iAdditionType == ADDITION_UNIT)
+		{
+			// An entry with object 0 shows only for the master's own occupation, and an entry
+			// whose object matches shows for any type.
+			return (bless.iAdditionObj == 0 && bMaster) || bless.iAdditionObj == type;
+		}
+
+		// A science of any other kind fits no slot.
+		return false;
+	}
+
 	void Filter(int type, bool bActive)
 	{
 		// Only shown entries consume an index, so the visible ones pack into the grid without
@@ -78,33 +132,14 @@
 		{
 			G_FightTeamBless bless = new G_FightTeamBless();
 			FightTeamStructs.G_GetFightTeamBless(entry.Data, ref bless);
-			if (bless.iAdditionType == 2)
-			{
-				// && binds tighter than ||, so an entry with object 0 shows only for the master's
-				// own occupation, and an entry whose object matches shows for any type.
-				if (bless.iAdditionObj == 0 && type == TownMain.GetMasterInfo().iOccupation || bless.iAdditionObj == type)
-				{
-					entry.gameObject.SetActive(true);
-					AlignEntry(entry, index);
-					++index;
-				}
-				else
-				{
-					entry.gameObject.SetActive(false);
-				}
-			}
-			else if (bless.iAdditionType == 1)
-			{
-				if (type == TownMain.GetMasterInfo().iOccupation)
-				{
-					entry.gameObject.SetActive(true);
-					AlignEntry(entry, index);
-					++index;
-				}
-				else
-				{
-					entry.gameObject.SetActive(false);
-				}
+
+			// Every entry is switched on or off here, so none keeps its state from before.
+			bool bShow = IsShownFor(bless, type);
+			entry.gameObject.SetActive(bShow);
+			if (bShow)
+			{
+				AlignEntry(entry, index);
+				++index;
 			}
 		}
 		pnSci.GetComponent<UIDraggablePanel>().ResetPosition();
@@ -120,16 +155,16 @@
 		var liArmyType = new List<int>();
 		var liArmyID = new List<int>();
 		// Category 0 always comes first and uses the master's occupation as its display unit.
-		liArmyType.Add(0);
+		liArmyType.Add(MASTER_CATEGORY);
 		liArmyID.Add(md.iOccupation);
 		for (int i = 0; i < n; ++i)
 		{
-			G_Army armyBase = new G_Army();
-			// Only the first army of each camp grade is kept, which keeps the keys added to
+			int category;
+			// Only the first army of each category is kept, which keeps the keys added to
 			// dictArmySlot below distinct.
-			if (ScriptInfo.GetArmyBase(armys[i], ref armyBase) && !liArmyType.Contains(armyBase.iArmyCampGrade))
-			{
-				liArmyType.Add(armyBase.iArmyCampGrade);
+			if (TryGetCategory(armys[i], md.iOccupation, out category) && !liArmyType.Contains(category))
+			{
+				liArmyType.Add(category);
 				liArmyID.Add(armys[i]);
 			}
 		}
@@ -148,15 +183,18 @@
 		}
 
 		Dictionary<long, ValueType> dictArmy = PlayerData.MyData.GetDict(8);
-		// Owned armies go into the slot of their camp grade, and armies with no matching slot are
-		// skipped.
+		// Owned armies go into the slot of their category. Armies without base data and armies
+		// with no matching slot are skipped.
 		foreach (CMD_G_ArmyInfo info in dictArmy.Values)
 		{
-			G_Army armyBase = new G_Army();
-			ScriptInfo.GetArmyBase(info.iArmyID, ref armyBase);
+			int category;
+			if (!TryGetCategory(info.iArmyID, md.iOccupation, out category))
+			{
+				continue;
+			}
 
 			ArmySlot slot;
-			if (dictArmySlot.TryGetValue(armyBase.iArmyCampGrade, out slot))
+			if (dictArmySlot.TryGetValue(category, out slot))
 			{
 				slot.AddObj(info, null);
 			}
@@ -198,10 +236,12 @@
 			// The army counts as on when its first child sprite is tinted pure white.
 			bool bOn = (army.gameObject.GetComponentInChildren<UISprite>().color == Color.white) ? true : false;
 			
-			G_Army gArmy = new G_Army();
-			if (ScriptInfo.GetArmyBase(army.Data.iArmyID, ref gArmy))
-			{
-				defaultArmy = gArmy.iArmyCampGrade;
+			// The master's slot is remembered as its own category, like any other slot.
+			CMD_G_MasterData md = PlayerData.MyData.GetData<CMD_G_MasterData>();
+			int category;
+			if (TryGetCategory(army.Data.iArmyID, md.iOccupation, out category))
+			{
+				defaultArmy = category;
 			}
 			Filter(flagID, bOn);
 		}
